The project document can only be loaded from a file path. Anything that already holds the configuration as text, such as tests that build a CoDocClass, has to write a temporary file first just to feed it in. Please allow loading a document directly from an XML string. It should behave exactly like loading from a file: the same root check, the same defaults and the same full replacement of earlier values.

Today the only way into CoDocClass is Load(path). It creates an XmlDocument, calls xml.Load(path), takes DocumentElement, rejects any root whose name is not "CoDoc" with an XmlException that carries the path, and then hands the root to Read. Nothing in that sequence depends on the content coming from disk except the single xml.Load call. Because the file is the only entry point, a test or tool that holds the configuration in memory must round-trip it through the file system. That adds clean-up and path handling that have nothing to do with the configuration being checked.

I plan to add a public LoadXml(string text) on CoDocClass alongside Load. To keep the two in step, I will move the root lookup, the name check and the call to Read into one private ReadDocument(XmlDocument, string source) that both entry points use. Load keeps passing its path as the source, so its exception message stays "Not a project document: " + path, as it is now. LoadXml passes the fixed label "XML text" rather than the whole string, because a configuration can be long and would make the message unreadable. I could have copied the four lines of the check into a second method, but then the case-sensitive root comparison would exist twice and could drift. I am leaving the CoDoc interface alone. Adding a member there would force any other implementation to change, and the callers that need this work with CoDocClass directly.

The existing guarantees carry over. XmlDocument.LoadXml throws XmlException for malformed text before ReadDocument runs, so a bad string leaves the earlier values in place, just as a bad file does. A well-formed document always has a DocumentElement, so the name check never sees null. An empty string fails inside LoadXml as malformed XML and never reaches the check. The comments inside Load stay attached to the same logic in ReadDocument. The file header, which says Load parses the file and then calls Read, needs a sentence about the string entry point.

Here are two examples. With LoadXml("<CoDoc Interval=\"5\"/>"), Interval becomes 5, CountProfiles is 0 and every other value falls back to its default. Today the same result needs that text written to a file and passed to Load. With LoadXml("<codoc/>"), the call throws XmlException with the message "Not a project document: XML text", because the comparison is ordinal.

Tests should pin down a few things. Loading one string and then a second, smaller one must drop the profiles and servers of the first, since Read replaces the lists. A wrongly named root must throw and leave the earlier values untouched. Malformed text must throw XmlException without changing anything. For a small document, Load on a file and LoadXml on the same text must give equal property values.

@@ -2,6 +2,7 @@
  * Builds the project document in memory from its XML file. The constructor calls Read with no
  * element, so every property has its default before any Load. Load parses the file, checks the
  * root element and then calls Read, which fills the scalar properties through the CfgXml helpers.
+ * LoadXml does the same for a document held in a string instead of a file.
  * Read also replaces the profile and server lists and the report and mail objects with new ones
  * built from the matching child elements. Callers then read profiles and servers by index, from 0
  * up to their count minus one.
@@ -102,15 +103,35 @@
 		public void Load(string path)
 		{
 			XmlDocument xml = new XmlDocument();
-			// Parsing and the root check both run before Read, so a file that fails either of them
-			// leaves the earlier values as they were; a bad attribute value throws from inside
+			xml.Load(path);
+			ReadDocument(xml, path);
+		}
+
+		/// <summary>
+		/// Reads the whole document from XML text, exactly as Load does from a file. Bad XML,
+		/// another root element or a bad value throws.
+		/// </summary>
+		public void LoadXml(string text)
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.LoadXml(text);
+			ReadDocument(xml, "XML text");
+		}
+
+		/// <summary>
+		/// Checks the root of a parsed document and reads it; source names where it came from in
+		/// the error message.
+		/// </summary>
+		private void ReadDocument(XmlDocument xml, string source)
+		{
+			// Parsing and the root check both run before Read, so a document that fails either of
+			// them leaves the earlier values as they were; a bad attribute value throws from inside
 			// Read.
-			xml.Load(path);
 			XmlElement root = xml.DocumentElement;
 			// The name comparison is ordinal and case-sensitive, so a root named "codoc" is
 			// rejected.
 			if (root.Name != "CoDoc")
-				throw new XmlException("Not a project document: " + path);
+				throw new XmlException("Not a project document: " + source);
 			Read(root);
 		}
 
